The open dialog honours only openDirectory and multiSelections from the properties an asker passes. Asking for showHiddenFiles, promptToCreate or dontAddToRecent has no effect and gives no sign of it: hidden files stay subject to the user's Explorer setting, a file name that does not exist yet is always refused, and private picks can still land in the recent list. Please make these three properties work on the native open dialog. When folders are being picked, promptToCreate should be ignored. Dialogs that use none of the three must behave exactly as they do today.

OpenOptions turns the asker's property list into the native option flags. It starts from FosForceFileSystem and FosPathMustExist, picks either FosPickFolders or FosFileMustExist depending on openDirectory, and adds FosAllowMultiselect for multiSelections. Every other string in Properties is ignored. So an asker who writes showHiddenFiles, promptToCreate or dontAddToRecent gets an ordinary dialog and nothing that says the request was dropped.

Windows has a flag for each of the three: FOS_CREATEPROMPT is 0x2000, FOS_DONTADDTORECENT is 0x2000000 and FOS_FORCESHOWHIDDEN is 0x10000000. The gap is therefore only in the mapping. The Windows host passes the result of OpenOptions straight into its dialog setup, so the new bits should reach the native dialog without a change there. What I still have to check is that whatever builds the OpenDialogSpec keeps these strings in Properties and does not filter them out first.

Two of the three are purely additive. Showing hidden files and staying out of the recent list make sense for files and folders alike and conflict with nothing else that is set. That is the same shape multiSelections already has: if the property is present, OR in one flag. Rather than write three near-identical if statements, I put the pairs in a small private table, OpenExtras, and loop over it. The order of the entries cannot matter, because each only sets its own bit.

promptToCreate is different, because it touches the existing either-or choice. FosFileMustExist says a missing file is not acceptable, while the create prompt asks the user and then accepts the name. Setting both would state two contradictory rules and leave the outcome to the dialog, so I don't want promptToCreate in the additive table. It belongs with the folder-or-file decision, which becomes a choice of exactly one flag out of three. I move that into its own helper, OpenTarget, so the exclusivity is stated in one place.

The order inside that choice needs a decision. If someone passes both openDirectory and promptToCreate, the folder picker wins and the prompt is ignored, since a folder picker has no new file name to ask about. This also means that adding promptToCreate to a folder dialog leaves it as it is today. FosPathMustExist stays on in every case, so even with the prompt a name in a folder that does not exist is still refused; only the last part of the path may be new.

Some values make it concrete. With only openFile in the list, the base is 0x840 and the file flag brings it to 0x1840, under both the present lines and the new ones. With promptToCreate and showHiddenFiles, the present lines also give 0x1840, because neither string is looked at. The new lines give 0x840 with 0x2000 and 0x10000000, which is 0x10002840, and the 0x1000 bit is gone. With multiSelections alone the answer stays 0x1A40, now by way of the table.

There is one consequence for the asker. With promptToCreate, a returned path may name a file that is not there, because the dialog only asks and does not create anything. That is the point of the property, but code that opens the result at once has to be ready for it, so the comment on the constant says so. I leave SaveOptions alone: it is a fixed constant rather than something computed from an asker's properties, and saving already accepts new names.

A test should pin the exact flags for an empty list, for each of the three properties alone, and for all of them together with multiSelections. It should also check that promptToCreate clears FosFileMustExist, and that openDirectory with promptToCreate gives the same value as openDirectory alone. A final case with an unknown property should give the same flags as an empty list, since unrecognised strings are still ignored.

@@ -13,8 +13,22 @@
     public const uint FosAllowMultiselect = 0x200;
     public const uint FosPathMustExist = 0x800;
     public const uint FosFileMustExist = 0x1000;
+    /// <summary>Asks the user before taking a file name that does not exist yet; the file
+    /// itself is not created.</summary>
+    public const uint FosCreatePrompt = 0x2000;
+    /// <summary>Keeps what was picked out of the recent documents list.</summary>
+    public const uint FosDontAddToRecent = 0x2000000;
+    /// <summary>Shows hidden items whatever the user's Explorer setting is.</summary>
+    public const uint FosForceShowHidden = 0x10000000;
     /// <summary>The save dialog's flags.</summary>
     public const uint SaveOptions = FosOverwritePrompt | FosForceFileSystem | FosPathMustExist;
+    /// <summary>The open dialog's properties that each add one flag, for files and folders
+    /// alike.</summary>
+    private static readonly (string Property, uint Flag)[] OpenExtras = [
+        ("multiSelections", FosAllowMultiselect),
+        ("showHiddenFiles", FosForceShowHidden),
+        ("dontAddToRecent", FosDontAddToRecent),
+    ];
     public const uint TdfAllowDialogCancellation = 0x8;
     public const uint TdfPositionRelativeToWindow = 0x1000;
     public const uint TdfSizeToContent = 0x1000000;
@@ -29,16 +43,27 @@
     /// <summary>sizeof(TASKDIALOG_BUTTON): the int id and the label pointer, packed.</summary>
     public const int ButtonSize = 12;
 
-    /// <summary>The open dialog's native flags: real paths only, multi-select as the asker
-    /// asked, picking folders instead of files when asked to.</summary>
+    /// <summary>The open dialog's native flags: real paths only, the one kind of thing to
+    /// pick, and multi-select, hidden files and the recent list as the asker asked. A
+    /// property it does not know adds nothing.</summary>
     public static uint OpenOptions(OpenDialogSpec o) {
         var options = FosForceFileSystem|FosPathMustExist;
-        // Picking folders and requiring an existing file are exclusive; only one of the two flags
-        // is ever set.
-        options |= o.Properties.Contains("openDirectory") ? FosPickFolders : FosFileMustExist;
-        if (o.Properties.Contains("multiSelections"))
-            options |= FosAllowMultiselect;
+        options |= OpenTarget(o);
+        foreach (var (property, flag) in OpenExtras) {
+            if (o.Properties.Contains(property))
+                options |= flag;
+        }
         return options;
+    }
+
+    /// <summary>The flag for what the open dialog picks: a folder, a file that may be new once
+    /// the user agrees to it, or only a file that exists.</summary>
+    private static uint OpenTarget(OpenDialogSpec o) {
+        // The three are exclusive; exactly one of the flags is ever set. A folder picker has no
+        // new file to ask about, so openDirectory wins over promptToCreate.
+        if (o.Properties.Contains("openDirectory"))
+            return FosPickFolders;
+        return o.Properties.Contains("promptToCreate") ? FosCreatePrompt : FosFileMustExist;
     }
 
     /// <summary>The asker's filters as the dialog draws them: the extensions joined
